Compacting an Access database does nothing useful today. The call deletes a leftover temporary file and always returns false, and the password it accepts is ignored. Access files keep growing as rows are deleted, so we need it to work.

A successful call should leave the compacted data under the same file name, with any password still in place. It should also work when the file is the one currently open, which should be open again afterwards. If it fails, keep the original data, show the reason and let the caller read it later. The connection test should optionally accept a password too.

CompactDatabase is a shell. It sets Result to false, builds a name ending in "_tmp" next to the given file, deletes whatever has that name and returns Result. Nothing assigns Result in between, so every call that gets through reports failure. The password parameter is never read. A caller cannot tell "compaction failed" from "compaction does not exist".

Take a file C:\db\shop.mdb. Under the present lines the temporary name is probably C:\db\shop_tmp.mdb, going by how the pieces are joined. That file is deleted if it exists, shop.mdb is never touched, and the answer is false. Under the new lines shop.mdb is compacted into the temporary file, the result is opened once as a check, the two are swapped and the answer is true. With a password of "abc" on a protected file the present answer is the same false. The new code hands the password to the engine and checks the copy with it.

The first decision is which engine does the work. OLE DB has no compact statement I can send through DBConn, so it has to be a separate component. The connection string already requires the ACE 12.0 provider, and the DAO engine of the same generation, DAO.DBEngine.120, is installed with it. I create it late bound through its ProgID, so the project needs no new reference. A machine that can open these files should therefore be able to compact them.

I write System.Type in full on purpose. This project has a namespace called sydetro.Type, and inside sydetro.DB the short name Type would find that namespace rather than the framework class. I also call the method through InvokeMember rather than dynamic, because dynamic needs an additional assembly reference that I would have to check for.

DAO compacts from one file into another and refuses an existing target, so the "_tmp" name and the delete before it still have a purpose. What is missing is everything after that. Overwriting the original by deleting it and renaming the copy would leave a moment with no database at all. File.Replace does the swap in one call and takes a backup name, so I pass the temporary name plus ".bak". If the swap stops halfway and the original name is gone, the handler moves the backup into its place.

Cleanup follows from the same concern. The temporary file and the backup are deleted only when the original name exists at the end. If even the move back fails, both remain on disk, because one of them is then the only good copy. A cleanup that cannot delete a file is ignored, since a stray file should not turn a finished compaction into a failure.

The engine needs the file to itself, and the most likely holder is this very object. Several members of ixlaVel go through one shared CAccess instance, so compacting the live database is the ordinary case, not a rare one. I compare full paths without regard to case, so a relative name and an absolute one for the same file match. If that file is open, I close it first and open it again at the end, whether or not the compaction worked. A connection to some other file is left alone.

Closing is not enough by itself. OLE DB pools sessions, so a closed connection can keep its hold on the file for a while, and the engine would then fail with a sharing error that comes and goes. A small helper empties the pool and runs a collection, which the framework documentation lists as the steps for letting the pool go. It runs before the compaction, and again after the check of the copy, because that check opens a pooled connection of its own on the temporary file just before the swap.

The password has a trap. To keep protection on the result, the same ";pwd=" text has to go in the destination argument as well as the source argument. If a caller passes a password for a file that has none, that destination argument would put one on it, and the reopening, which uses no password, would fail. So when a password is given I first try the original without one, and if it opens I drop the password. An unprotected file stays unprotected, and a wrong password on a protected file still reaches the engine and is refused there.

Checking the copy needs a connection with a password, which OpenConnectionTest cannot make at present. I give it an optional password that defaults to an empty string, so existing calls with only a file name build the same text as before. Both that method and OpenDataBase now get their string from one helper, so the check uses the same provider text as a real open. The helper adds the database password part only when there is one, in double quotes with inner quotes doubled, so a semicolon in a password does not cut the string short.

Reopening has a side effect to avoid. UseGlobal makes a successful open set ixlaVel.DBType to Access. If the program has since switched that global to another database type, compacting an Access file in the background should not switch it back. I turn UseGlobal off around the reopening and restore it straight after. The DBConn object itself is a new one afterwards, so code that kept a reference to the old connection must read DBConn again.

For failures I follow the pattern the header describes for opening, where the error text is recorded. Compaction gets its own public string, Error_Compact, because Error_DBOpen is about opening and mixing the two would mislead whoever reads it. It is cleared at the start of each call. The text is shown in an error box, but only after the connection is open again, since a modal box lets timers and other handlers run and they could query while DBConn is null. If the reopening itself fails, the result is false even though the file was compacted, because the caller's next query would fail.

Any existing caller will notice three things: true becomes possible, a failure brings up a message, and a locked temporary file now gives false instead of an exception out of the delete. A missing file, or one held by another process, also ends in false with the original untouched. The signature and the default password stay as they are.

Tests need a machine with the provider. They should compact a closed file after deleting many rows and find the remaining rows intact, with no temporary or backup file left behind. They should compact the open file and find isOpen true and DBType unchanged. A protected file should still demand its password, and an unprotected one given a password should still open without it. Finally, a file locked by another process should give false, fill Error_Compact and keep its contents.

@@ -4,7 +4,8 @@
  * waits briefly for a busy connection, closes the current one and opens a new one, recording any
  * failure in ixlaVel.Base.Error_DBOpen. The query methods pass DBConn with OLEDB_Type.Access to
  * the shared ixlaVel.Base helpers, so they need an open connection, and the table helpers build on
- * those methods and on the connection's schema.
+ * those methods and on the connection's schema. CompactDatabase rewrites a file through the DAO
+ * engine that belongs to the same provider, closing and reopening the connection if it holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
         /// When true, a successful open sets the global ixlaVel.DBType to Access.
         /// </summary>
         public bool UseGlobal = true;
+        /// <summary>
+        /// Error text of the last CompactDatabase call, empty if the compaction itself succeeded.
+        /// </summary>
+        public string Error_Compact = "";
 
         public CAccess()
         {
@@ -96,10 +101,10 @@
         /// Opens and closes a throwaway connection without touching DBConn; any exception gives
         /// false.
         /// </summary>
-        public bool OpenConnectionTest(string fileName)
+        public bool OpenConnectionTest(string fileName, string password = "")
         {
             bool Result = false;
-            string check_connect = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";";
+            string check_connect = MakeConnectionString(fileName, password);
             OleDbConnection connect = new OleDbConnection(check_connect);
             try
             {
@@ -131,7 +136,7 @@
                 }
             }
 
-            ConnectionString = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";";
+            ConnectionString = MakeConnectionString(fileName, "");
             //2. 이미 연결 중이면 종료를 시킨다.        
             CloseDataBase();
             try
@@ -170,6 +175,24 @@
             }
             DBConn = null;
 
+        }
+
+        private static string MakeConnectionString(string fileName, string password)
+        {
+            string connect = "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + fileName + ";";
+            if (!string.IsNullOrEmpty(password))
+                connect += "Jet OLEDB:Database Password=\"" + password.Replace("\"", "\"\"") + "\";";
+            return connect;
+        }
+        /// <summary>
+        /// A closed connection goes back to the OLE DB pool, which can keep the file locked, so the
+        /// pool is emptied as well.
+        /// </summary>
+        private static void ReleaseFileLocks()
+        {
+            OleDbConnection.ReleaseObjectPool();
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
         }
 
         public System.Data.DataRow FillRow(string sqlQuere, bool showError = false, bool FillSchema = false)
@@ -237,11 +260,90 @@
             return ret.ResultInt; 
         }
 
+        /// <summary>
+        /// Lets DAO write a compacted copy of source to target, which must not exist yet. The
+        /// password is given for both files, so the copy stays protected.
+        /// </summary>
+        private static void CompactFile(string source, string target, string password)
+        {
+            // System.Type in full: the short name would find the namespace sydetro.Type.
+            System.Type engineType = System.Type.GetTypeFromProgID("DAO.DBEngine.120", true);
+            object engine = Activator.CreateInstance(engineType);
+            try
+            {
+                object[] args = new object[] { source, target };
+                if (!string.IsNullOrEmpty(password))
+                    args = new object[] { source, target, ";pwd=" + password, System.Type.Missing, ";pwd=" + password };
+                engineType.InvokeMember("CompactDatabase", System.Reflection.BindingFlags.InvokeMethod, null, engine, args);
+            }
+            finally
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(engine);
+            }
+        }
+        /// <summary>
+        /// Replaces the file with a compacted copy. If it is the open database, it is closed first
+        /// and reopened afterwards; the result is also false when that reopening fails.
+        /// </summary>
         public bool CompactDatabase(string file, string password = "")
         {
             bool Result = false;
-            var temp_file = iasm.File.GetFilePath(file) + iasm.File.GetFileOnlyName(file) + "_tmp" + iasm.File.GetFileExtension(file, true);
-            System.IO.File.Delete(temp_file);
+            bool reopen = false;
+            string fullName = "", temp_file = "", backup_file = "";
+            Error_Compact = "";
+            try
+            {
+                fullName = System.IO.Path.GetFullPath(file);
+                if (!System.IO.File.Exists(fullName))
+                    throw new System.IO.FileNotFoundException("압축할 데이터베이스 파일이 없습니다.", fullName);
+
+                temp_file = iasm.File.GetFilePath(fullName) + iasm.File.GetFileOnlyName(fullName) + "_tmp" + iasm.File.GetFileExtension(fullName, true);
+                backup_file = temp_file + ".bak";
+                System.IO.File.Delete(temp_file);
+
+                reopen = isOpen && m_FileName != "" && string.Equals(System.IO.Path.GetFullPath(m_FileName), fullName, StringComparison.OrdinalIgnoreCase);
+                if (reopen) CloseDataBase();
+
+                // A password given for an unprotected file would be set on the copy.
+                if (!string.IsNullOrEmpty(password) && OpenConnectionTest(fullName)) password = "";
+                ReleaseFileLocks();
+
+                CompactFile(fullName, temp_file, password);
+                if (!OpenConnectionTest(temp_file, password))
+                    throw new InvalidOperationException("압축된 데이터베이스 파일을 열 수 없습니다.");
+                ReleaseFileLocks();
+
+                System.IO.File.Replace(temp_file, fullName, backup_file);
+                Result = true;
+            }
+            catch (System.Exception err)
+            {
+                Error_Compact = err.ToString();
+            }
+
+            try
+            {
+                if (backup_file != "")
+                {
+                    // An interrupted replace can leave the original only under the backup name.
+                    if (!System.IO.File.Exists(fullName))
+                        System.IO.File.Move(backup_file, fullName);
+                    System.IO.File.Delete(temp_file);
+                    System.IO.File.Delete(backup_file);
+                }
+            }
+            catch { }
+
+            if (reopen)
+            {
+                // Reopening must not change the global DBType.
+                bool useGlobal = UseGlobal;
+                UseGlobal = false;
+                if (!OpenDataBase(m_FileName)) Result = false;
+                UseGlobal = useGlobal;
+            }
+            if (Error_Compact != "")
+                MessageBoxEx.Show(Error_Compact, MessageBoxButtons.OK, MessageBoxIcon.Error);
 
             return Result;
         }
